Make the account actions on the profile page dependable. Today a quick second tap on the toolbar item or the activation shortcut starts the same thing again, so a parent can end up with two menus or two activation pages. When deleting the account fails, the error alert appears while the "please wait" overlay is still up. Each menu option's wording is also typed separately where it is offered and where it is recognised, so correcting one spelling would silently kill the option. Only one account action should run at a time, errors should appear after waiting ends, and existing texts should stay.

The account actions on this page start from two handlers, ToolbarItem_Clicked and TapGestureRecognizer_Tapped. Both are async void, and neither records that it is already busy. The first awaits an action sheet and then whatever the parent chose; the second awaits a PushAsync of ActivePage. During those awaits the UI thread is free to deliver another tap, and nothing in either handler refuses it.

The activation shortcut shows the problem most plainly. Take two taps in quick succession, the second arriving before the first navigation has covered the page. Under the present lines each tap builds its own ActivePage and pushes it, so the parent lands on the second copy and has to go back twice. The toolbar item has the same shape: two quick taps can ask for two action sheets, and answering both can push two pages.

The second weakness is in the delete branch. The call to DeleteParentAccount runs inside a using block around UserDialogs.Instance.Loading, which is right, since the overlay should cover the wait. But the failure alert is awaited inside that same block. The overlay is disposed only when the block ends, and the block ends only after the parent dismisses the alert. So the page says "please wait" while it is in fact waiting for the parent, and depending on the platform the overlay probably gets in the way of the button.

The third is quieter. DisplayActionSheet reports a choice by returning its caption, and the handler compares that with a literal typed a second time. The delete caption appears three times, counting the confirmation title. Any unmatched result does nothing, which is correct for a dismissed sheet, but it also means that a wording change made in one spot would turn an option into a dead button with no error at all.

For the repeated taps I want a single gate that both entry points share. A boolean field, accountActionRunning, is enough: RunAccountActionAsync returns at once when it is set, otherwise sets it, awaits the action it was given and clears it in a finally. Both handlers are UI events and the awaits resume on the UI thread, so the check and the set cannot interleave with another tap and no lock is needed.

With the gate in place the two quick taps behave differently. The first finds the field false, sets it to true and starts the push. The second finds it true and returns without constructing anything. One ActivePage is pushed, and once PushAsync completes the field is false again, so the shortcut works normally when the parent comes back.

One flag per handler would be the obvious alternative, but it leaves a gap: a tap on the shortcut followed immediately by one on the toolbar item would still start two things. These actions all concern the same account and all compete for the same screen, so one flag for both is the honest model. Disabling the controls is another route, yet it needs a handle on each of them and would change how they look during a normal navigation.

The menu's activation option needs some care. By the time the parent picks it, the menu itself is the running action and the flag is already true. If that option went through the gate as well, it would be refused and nothing would open. So the push lives in OpenActivationPageAsync, which the menu awaits directly and the shortcut reaches through RunAccountActionAsync. That also leaves one place that knows the four arguments ActivePage takes, where today the same call is written twice.

For the failed deletion I keep the service call and the success path inside the using block and carry only the error text out of it. Suppose the service answers with a status other than success and the message "Server busy". The present lines show the failure sentence, a line break and "Server busy" while the overlay is open. The new lines build exactly that string into error, leave the block so the overlay is disposed, and then show it with the same title and button.

I store the finished text and not the bare service message for a reason. If Message is null, concatenating it still gives the failure sentence with an empty ending, so error is not null and the alert appears as it does now. Testing the raw message for null would swallow that failure. On success error stays null, the app's main page has already been replaced by the login page, and no alert follows.

The finally matters because the data service may throw, for instance when the connection drops. The handlers are still async void and still await the work, so an exception surfaces as it does today; I am not adding a catch. What must not happen is that the flag stays set afterwards, because then both entry points would ignore every later tap on that page instance. Clearing it in finally covers the thrown case and the ordinary one alike.

The gate does rely on every awaited dialog eventually completing. A dismissed sheet already has to return for the handler to finish, and a result matching no option falls through every check, after which the flag clears. If some platform version lost the sheet without completing its task, the page would stay gated until it is recreated. I think that is unlikely, but dismissing the sheet by tapping outside it and with the back button deserves a check on both platforms.

For the captions I use four private constants, one per option, with the wording exactly as it stands. The delete constant also serves as the confirmation title, which carries the same text today. I considered pairing each caption with a delegate in a list, but delete is passed to the sheet as a separate button and would need its own case anyway. The plain comparisons stay readable, the option order does not move, and activation is still offered only while EmailStatus is false.

A test should pin the visible promises. Two immediate taps on the shortcut give one activation page, and a tap after returning gives another. Picking activation from the menu still opens the page, which guards against sending it through the gate by mistake. A failed delete shows its alert only once the overlay is gone, and a thrown service call leaves the menu usable. Declining the confirmation calls no service and frees the gate. Driving these probably takes a UI test or a manual pass, since they depend on real dialogs and navigation.

@@ -2,9 +2,11 @@
  * Shows the signed-in parent's profile from the shared clsGeneral.currentUser.UserInfo object and
  * offers account actions from a toolbar action sheet. The refresh handler copies that object's
  * values into the binding context, labels and photo, and runs each time the page appears. The
- * toolbar handler builds its options from EmailStatus. It then pushes the edit, password or
+ * account menu builds its options from EmailStatus. It then pushes the edit, password or
  * activation page. For delete, it asks for confirmation, calls the data service and, on success,
- * logs out and replaces the whole app with a login page.
+ * logs out and replaces the whole app with a login page; on failure it closes the waiting overlay
+ * before showing the error. Account actions run one at a time: a tap on the toolbar item or the
+ * activation shortcut does nothing while an earlier action is still in progress.
  */
 namespace ParentsApp.Pages
 {
@@ -13,13 +15,26 @@
     using ParentsApp.Pages.userEdit;
     using POSApp.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : ContentPage
     {
+        // The action sheet reports a choice by returning its caption, so the same constant is used
+        // to offer an option and to recognise it.
+        private const string EditOption = "تعديل بيانات الحساب";
+        private const string PasswordOption = "تغيير كلمة المرور";
+        private const string ActivateOption = "تفعيل الحساب";
+        private const string DeleteOption = "حذف الحساب";
+
+        // True while an account action is in progress. Only touched on the UI thread, so it needs
+        // no locking.
+        private bool accountActionRunning;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -61,46 +76,75 @@
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            var c = new System.Collections.Generic.List<string>();
-            c.Add("تعديل بيانات الحساب");
-            c.Add("تغيير كلمة المرور");
+            await RunAccountActionAsync(ShowAccountMenuAsync);
+        }
+
+        private async Task RunAccountActionAsync(Func<Task> action)
+        {
+            // A tap that arrives while an earlier action is still awaited is ignored, so a double
+            // tap cannot open two menus or push the same page twice.
+            if (accountActionRunning)
+            {
+                return;
+            }
+
+            accountActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared even when the action throws, so later taps still work.
+                accountActionRunning = false;
+            }
+        }
+
+        private async Task ShowAccountMenuAsync()
+        {
+            var c = new List<string>();
+            c.Add(EditOption);
+            c.Add(PasswordOption);
             // The activation option is offered only while the email is unverified, the same
             // condition that shows LblAlert.
             if (!clsGeneral.currentUser.UserInfo.EmailStatus)
             {
-                c.Add("تفعيل الحساب");
+                c.Add(ActivateOption);
             }
 
             // Cancel and delete are passed as separate buttons, so the result can also be either
             // of those texts. Any other result, such as a dismissed sheet, matches none of the
             // checks below and does nothing.
-            var re = await DisplayActionSheet("تعديل الحساب", "إلغاء", "حذف الحساب", c.ToArray());
-            if (re == "تعديل بيانات الحساب")
+            var re = await DisplayActionSheet("تعديل الحساب", "إلغاء", DeleteOption, c.ToArray());
+            if (re == EditOption)
             {
                 await Shell.Current.Navigation.PushAsync(new EditUserPage());
             }
 
-            if (re == "تغيير كلمة المرور")
+            if (re == PasswordOption)
             {
                 await Shell.Current.Navigation.PushAsync(new ChangeUserPassPage());
             }
 
-            if (re == "تفعيل الحساب")
+            if (re == ActivateOption)
             {
-                await Shell.Current.Navigation.PushAsync(new ActivePage(clsGeneral.currentUser.UserInfo.ID, clsGeneral.currentUser.UserInfo.Email, Settings.Password, false));
+                // Called directly: the menu is already the running action, so going through
+                // RunAccountActionAsync again would be ignored.
+                await OpenActivationPageAsync();
             }
 
-            if (re == "حذف الحساب")
+            if (re == DeleteOption)
             {
                 // The delete text is passed as the accept button, so DisplayAlert returns true only
                 // when the user taps the delete button; dismissing the dialog counts as cancel.
-                if (await DisplayAlert("حذف الحساب", "هل أنت متأكد من الحذف ؟\nسيتم حذف الحساب ولن تستطيع الدخول أو التسجيل مجدداً بنفس البيانات!", "حذف", "الغاء"))
+                if (await DisplayAlert(DeleteOption, "هل أنت متأكد من الحذف ؟\nسيتم حذف الحساب ولن تستطيع الدخول أو التسجيل مجدداً بنفس البيانات!", "حذف", "الغاء"))
                 {
+                    string error = null;
                     using (UserDialogs.Instance.Loading("يرجي الانتظار .."))
                     {
                         var x = await new DataService().DeleteParentAccount();
-                        // Any status other than success falls through to the error alert, which
-                        // appends the service message after a line break.
+                        // Any status other than success sets the error text for the alert below,
+                        // with the service message after a line break.
                         if (x.Status == RespondStatus.success)
                         {
                             Tools.Logout();
@@ -111,8 +155,14 @@
                         }
                         else
                         {
-                            await DisplayAlert("خطأ", "عفوا لم تتم العملية \n" + x.Message, "حسناً");
+                            error = "عفوا لم تتم العملية \n" + x.Message;
                         }
+                    }
+
+                    // Shown outside the using block, so the waiting overlay is already closed.
+                    if (error != null)
+                    {
+                        await DisplayAlert("خطأ", error, "حسناً");
                     }
                 }
             }
@@ -120,8 +170,13 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Opens the same activation page as the action sheet's activation option, with the
-            // same arguments.
+            // Opens the same activation page as the action sheet's activation option, unless
+            // another account action is still in progress.
+            await RunAccountActionAsync(OpenActivationPageAsync);
+        }
+
+        private async Task OpenActivationPageAsync()
+        {
             await Shell.Current.Navigation.PushAsync(new ActivePage(clsGeneral.currentUser.UserInfo.ID, clsGeneral.currentUser.UserInfo.Email, Settings.Password, false));
         }
     }
